When the reference dialog is accepted with Return or through its command, it leaves select-reference mode and then tidies the formula text, which can switch the mode straight back on while the dialog is closing. Escape has a similar problem when it restores the old text. Separately, if picking or replacing a reference fails partway, later typing and caret moves in the formula box stop updating the reference selection. The dialog's own text changes should never re-enter select mode, and a failed pick or replace should not leave the box disconnected. Accepted and cancelled results must stay the same.

Everything here turns on one flag, _in_reference_replace. Its summary comment says that TxtBox_TextChanged and TxtBox_SelectionChanged skip their EnterSelectRefMode call while it is raised. That makes it the only thing that separates a change typed by the user from a change written by the dialog. The flag is wrong in two opposite ways: it is down during some of the dialog's own writes, and it can stay up after a write has failed.

The first fault is on the accept paths. CommandBinding_Executed and the Return case both call ExcelLib.QuitSelectRefMode and then assign BrowserText from ExcelLib.FixFormulaString, and neither raises the flag. The text box is probably bound to BrowserText, because the pick callback assigns BrowserText and then immediately places the caret in Browser.txtBox at a position in the new text. If so, any text that FixFormulaString alters arrives in the box as a TextChanged event with the flag down, and the dialog enters select mode again just after leaving it.

Take "=SUM(A1" accepted with Return, and suppose FixFormulaString supplies the missing bracket, which I infer from its name. Under the present lines QuitSelectRefMode runs, BrowserText becomes "=SUM(A1)", the box changes, and EnterSelectRefMode is called with that text before Close. Under the new lines the same assignment happens with the flag raised, so the handler skips its call and the mode is still off when Close runs. BrowserText is "=SUM(A1)" and Cancelled is false in both cases. If the text needs no fixing, the setter probably raises nothing, and the two versions behave alike.

The handling of Closed probably quits select mode once more, so I do not expect the mode to stay on for good. The harm is in between: whatever runs while the window closes finds the spreadsheet back in select-reference mode, although the dialog has already announced through OnBrowseForArgFinishing that it is finishing. Relying on a later quit to hide this is fragile, and not re-entering at all is the cleaner state.

Escape has the same gap. It assigns original_text to BrowserText and then closes, with the flag down, so the restored text can also reach EnterSelectRefMode. If the captured text is null, the box probably goes empty, and the handler would then hand a null string to the interop call. Nothing useful comes from refreshing the selection for a dialog that closes on the next statement, so this write should be guarded too. It still has to restore the text and must not touch Cancelled.

The second fault is the reverse. OnReferencePicked raises the flag on its first line, and only the queued callback lowers it. GetRefText, Remove, Insert and EnterSelectRefMode all run in between. If any of them throws, the callback is never queued and the flag stays up. From then on typing and caret moves are treated as the dialog's own work, until a later pick or replace runs to its end or a reference change is handled.

A concrete failing input is a stale position. With BrowserText at "=SUM(", whose length is 5, and a pick whose Pos is 9 and Length is 0, the expression newStr.Length - pos is -4. Math.Min therefore yields -4, and Remove(9, -4) throws ArgumentOutOfRangeException. Under the present lines the flag is already true at that point and nothing lowers it. Under the new lines the flag has not been raised yet, so it stays false and the next keystroke reaches EnterSelectRefMode as usual.

Whether the application survives such an exception depends on how unhandled dispatcher exceptions are treated, or on whether the code raising the event catches them, and that still has to be checked. I am not going to swallow the exception or clamp the position, because either would turn a wrong position into a silently misplaced reference. The exception keeps propagating as it does now, and only the state left behind changes.

OnReferenceReplaced has the same weakness in a synchronous form. It raises the flag, splices the text, calls EnterSelectRefMode, focuses the box and lowers the flag on the last line, with no protection if something throws on the way. The order of those steps is fine and I want to keep it, including the EnterSelectRefMode call that is made while the flag is up. Only the lowering has to become certain.

For that I want one small helper, RewriteText, which raises the flag, runs an Action, and lowers the flag in a finally block. The replace handler, the pick callback and the closing writes all go through it. The alternative that the code suggests is to copy the pair of assignments around each write, but that pattern is exactly what was forgotten on the closing paths and what breaks on exceptions. A helper keeps the raise and the lowering together.

OnReferencePicked needs slightly more thought, because its write is deferred at DataBind priority. Today the flag also covers the gap between the pick and the callback, when select mode already knows the new text but the box still holds the old one. I keep that cover by raising the flag immediately before BeginInvoke. The work before that point only computes strings and passes them to EnterSelectRefMode. It does not write to the box, so it probably does not need the guard. The callback then runs inside RewriteText, which lowers the flag even if setting the caret or the focus throws.

The two accept paths carry the same steps, and the comment in CommandBinding_Executed already says that it follows the same finish sequence as the Return key. Since both need the same correction, I put the sequence into AcceptAndClose and call it from both. It takes the sender, because each path passes its own sender to OnBrowseForArgFinishing today and that should not change. The order also stays: the finishing event, leaving select mode, fixing the text, clearing Cancelled, then Close. I considered moving the text fix ahead of QuitSelectRefMode instead, but that would still refresh select mode needlessly and would change what the two interop calls see.

Callers should notice very little. DialogService reads BrowserText after the dialog and sets BrowserText, InitialSheetName and the box's text beforehand, and none of those members change name or meaning. The flag's summary comment does need correcting, since it speaks only of the pick, replace and change handlers, and the flag now also covers the closing writes and the wait for a queued pick.

A test should pin down both directions. Accepting a formula that FixFormulaString changes must produce no EnterSelectRefMode call after QuitSelectRefMode, from Return and from the command alike, with the fixed text and Cancelled false. Escape must restore the captured text without another EnterSelectRefMode call and leave Cancelled true. A pick at position 9 in "=SUM(" must still throw, and a later text change must then reach EnterSelectRefMode, with the same check for a replace. Finally, an ordinary pick at position 5 in "=SUM(" that yields A1 must still give "=SUM(A1" with the caret at 7. ExcelLib is called statically, so observing these calls probably needs a running spreadsheet or a manual check.

@@ -25,7 +25,8 @@
 public partial class BrowseForReferenceDialog : DialogWindow2, System.ComponentModel.INotifyPropertyChanged
 {
 	/// <summary>
-	/// Raised while a pick, replace or change handler writes BrowserText and the caret, so
+	/// Raised while the dialog itself writes BrowserText and the caret: for a pick (from queueing
+	/// its callback until that has run), a replace, a change, or the final text on closing. Then
 	/// TxtBox_TextChanged and TxtBox_SelectionChanged skip their EnterSelectRefMode call.
 	/// </summary>
 	bool _in_reference_replace = false;
@@ -178,9 +179,23 @@
 		return Use3DReferences || RefMode == BrowseForReferenceMode.AbsoluteFull;
 	}
 
+	/// <summary>
+	/// Runs a rewrite of BrowserText or the caret with _in_reference_replace raised, and lowers
+	/// the flag afterwards even when the rewrite throws.
+	/// </summary>
+	/// <param name="rewrite">The changes that must not re-enter select mode</param>
+	void RewriteText(Action rewrite)
+	{
+		_in_reference_replace = true;
+		try {
+			rewrite();
+		} finally {
+			_in_reference_replace = false;
+		}
+	}
+
 	void OnReferencePicked(object sender, ReferencePickedArgs args)
 	{
-		_in_reference_replace = true;
 		string newStr = BrowserText;
 		// A Pos or Length of -1 means use the text box's current selection. Example: text "=SUM("
 		// with the caret at 5 and nothing selected gives pos 5 and len 0, so the reference is
@@ -200,20 +215,22 @@
 		ExcelLib.EnterSelectRefMode(newStr, InitialSheetName, selStart, true, UsesAbsoluteReferences(),
 			Is3DReferenceMode(), ResolveNames);
 
-		// Queued at DataBind priority. The callback raises the flag again and clears it only at
-		// its end, so its own text and caret changes do not call EnterSelectRefMode.
+		// Raised only here, after the steps that can fail, so a failed pick does not leave the
+		// text box handlers switched off. It covers the gap until the callback runs.
+		_in_reference_replace = true;
+
+		// Queued at DataBind priority. RewriteText keeps the flag up during the callback and
+		// lowers it at the end, so its text and caret changes do not call EnterSelectRefMode.
 		Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind,
-			new Action(() =>
+			new Action(() => RewriteText(() =>
 			{
-				_in_reference_replace = true;
 				BrowserText = newStr;
 
 				Browser.txtBox.SelectionStart = pos + newText.Length;
 				Browser.txtBox.SelectionLength = 0;
 
 				Keyboard.Focus(Browser.txtBox);
-				_in_reference_replace = false;
-			}
+			})
 		));
 	}
 
@@ -221,19 +238,20 @@
 	{
 		// Same splice as OnReferencePicked, but done synchronously using the event's pos and
 		// length, with no fallback to the current selection.
-		_in_reference_replace = true;
-		string newStr = BrowserText;
-		string newText = GetRefText(args.sel, args.SheetName);
-		newStr = newStr.Remove(args.pos, Math.Min(newStr.Length - args.pos, args.length));
-		newStr = newStr.Insert(args.pos, newText);
-		BrowserText = newStr;
-		Browser.txtBox.SelectionStart = args.pos + newText.Length;
-		Browser.txtBox.SelectionLength = 0;
-
-		ExcelLib.EnterSelectRefMode(BrowserText, InitialSheetName, Browser.txtBox.SelectionStart, true, UsesAbsoluteReferences(),
-			Is3DReferenceMode(), ResolveNames);
-		Keyboard.Focus(Browser.txtBox);
-		_in_reference_replace = false;
+		RewriteText(() =>
+		{
+			string newStr = BrowserText;
+			string newText = GetRefText(args.sel, args.SheetName);
+			newStr = newStr.Remove(args.pos, Math.Min(newStr.Length - args.pos, args.length));
+			newStr = newStr.Insert(args.pos, newText);
+			BrowserText = newStr;
+			Browser.txtBox.SelectionStart = args.pos + newText.Length;
+			Browser.txtBox.SelectionLength = 0;
+
+			ExcelLib.EnterSelectRefMode(BrowserText, InitialSheetName, Browser.txtBox.SelectionStart, true, UsesAbsoluteReferences(),
+				Is3DReferenceMode(), ResolveNames);
+			Keyboard.Focus(Browser.txtBox);
+		});
 	}
 
 	private void OnReferenceChanged(object sender, ReferenceReplacedArgs args)
@@ -267,15 +285,25 @@
 		ExcelLib.QuitSelectRefMode();
 	}
 
-	private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+	/// <summary>
+	/// Finish sequence shared by the Return key and the command binding: leaves select mode,
+	/// normalises the formula with FixFormulaString, clears Cancelled and closes.
+	/// </summary>
+	/// <param name="sender">Passed on as the sender of the finishing event</param>
+	void AcceptAndClose(object sender)
 	{
 		GlobalControlEvents.OnBrowseForArgFinishing(sender, EventArgs.Empty);
 		ExcelLib.QuitSelectRefMode();
-		// Same finish sequence as the Return key: the formula is normalised with FixFormulaString
-		// and Cancelled is cleared.
-		BrowserText = ExcelLib.FixFormulaString(BrowserText);
+		// Select mode has just been left; without the flag a corrected formula would reach
+		// TxtBox_TextChanged and enter it again.
+		RewriteText(() => BrowserText = ExcelLib.FixFormulaString(BrowserText));
 		Cancelled = false;
 		Close();
+	}
+
+	private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+	{
+		AcceptAndClose(sender);
 	}
 
 	public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -291,16 +319,13 @@
 		switch (e.Key) {
 			case Key.Return:
 				e.Handled = true;
-				GlobalControlEvents.OnBrowseForArgFinishing(sender, EventArgs.Empty);
-				ExcelLib.QuitSelectRefMode();
-				BrowserText = ExcelLib.FixFormulaString(BrowserText);
-				Cancelled = false;
-				Close();
+				AcceptAndClose(sender);
 				break;
 			case Key.Escape:
 				e.Handled = true;
 				// Escape restores the text captured on load and closes with Cancelled still true.
-				BrowserText = original_text;
+				// The restored text is not sent to select mode, as the dialog is going away.
+				RewriteText(() => BrowserText = original_text);
 				Close();
 				break;
 		}
